When a page sets both `CssClass` and a plain `class` attribute on one of these user controls, the rendered div gets two `class` attributes. Browsers keep only the first, so the names from the plain attribute silently have no effect. The div should carry a single `class` attribute holding the names from both sources, `CssClass` first, with all other attributes still rendered as they are today.

`AddAttributesToRender` has two routes that can write the same attribute. It first writes `CssClass` as the class when that is non-empty, then loops over `Attributes.Keys` and copies every entry. A user control accepts arbitrary markup attributes into that collection, so a `class` entry there is quite legitimate. `HtmlTextWriter` does not join repeated attributes; it emits each one it was given, and an HTML parser drops the later duplicate. The loop runs second, so its value is the one that gets lost.

With `CssClass` set to "panel" and `Attributes["class"]` set to "wide", the present lines produce a div with class="panel" followed by class="wide", and the browser applies only "panel". Under the new lines the div has one class="panel wide". With `CssClass` empty and "wide" in the collection, the present code emits a single class="wide" through the loop, and the new code emits the same value, only ahead of the other custom attributes instead of among them.

The joining belongs where the attributes are written. Folding the extra names into `CssClass` itself would be shorter, but that property has a public setter, and rendering should not be another reason for its value to grow. Pushing the entry through `BuildCssClass` is no better: that hook is an empty virtual meant for subclasses, and `OperationResultViewer` already overrides it, so base behaviour placed there would depend on every override calling the base. Simply skipping the `class` entry whenever `CssClass` is set would give valid markup but still discard what the page author wrote. So I want a small private helper that computes the value from both sources without changing either, and a loop that leaves `class` out because it has already been written.

The skip has to ignore case, since markup may say `Class`. The lookup by "class" should find such an entry too, because a user control's attribute collection ignores key case; a test should confirm that, as a mismatch would drop the names entirely. An empty `class` entry with an empty `CssClass` now produces no class attribute instead of an empty one, which styles nothing either way. I do not remove names that occur in both sources: a repeated name inside one class value is harmless. The comment on `AddAttributesToRender` says every custom attribute is copied, which stops being true for `class`, so it needs to change as well.

Callers should notice only one thing: where both sources are set, names that were ignored start to apply, so a page could look different if it carried a forgotten `class`. Signatures stay as they are, so `DirectoryDropDownList` and the other derived controls still compile. Tests should render with only `CssClass`, only the attribute, both, and neither, and check that there is at most one class attribute with the expected value. One more case should set `style` and a custom attribute beside `class` and check that both still come through the loop.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// The id attribute is written only when an ID is set, and the class only when non-empty;
-        /// every custom attribute, including style, is copied.
+        /// every custom attribute, including style, is copied, except class, whose names are
+        /// written together with CssClass.
         /// </summary>
         protected virtual void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -233,11 +234,16 @@
             if (this.ID != null)
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
 
-            if (!string.IsNullOrEmpty(this.CssClass))
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.CssClass);
+            string cssClass = this.GetClassAttributeValue();
+            if (!string.IsNullOrEmpty(cssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
 
             foreach (string key in this.Attributes.Keys)
             {
+                // Already written above; a second class attribute would be ignored by browsers.
+                if (string.Equals(key, "class", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 writer.AddAttribute(key, this.Attributes[key]);
             }
         }
@@ -248,6 +254,23 @@
         protected virtual void BuildCssClass(StringBuilder cssClassBuilder)
         {}
 
+        /// <summary>
+        /// Joins CssClass with the class entry of Attributes, CssClass first; neither source is
+        /// modified.
+        /// </summary>
+        private string GetClassAttributeValue()
+        {
+            string customClass = this.Attributes["class"];
+
+            if (string.IsNullOrEmpty(customClass))
+                return this.CssClass;
+
+            if (string.IsNullOrEmpty(this.CssClass))
+                return customClass;
+
+            return this.CssClass + " " + customClass;
+        }
+
         protected virtual void BuildScriptDescriptor(ScriptControlDescriptor descriptor)
         {}
 
